A logon request goes out as an XML document, but the logon message accepts any text for the user name, password, one-time password and client id. A stray control character or half of a surrogate pair, easily pasted in by accident, is stored without complaint, and the trouble only appears later, far from the value that caused it. Creating the message with such a value should fail at once with an ArgumentException that names the offending parameter and the character's position, without repeating the value. Everything XML can carry, and null or empty values, must behave as today.

The constructor takes four strings from its caller and puts them into the raw logon message. The password goes straight into Password, the user name into Source.UserName and the client id into Source.ClientId. The one-time password gets the only treatment there is: an empty or null one becomes null, and anything else is stored as given. Nothing on any of these paths looks at the characters themselves.

That matters because of where the values end up. The comment on CreateDoc says that the base class serializes the message to an XML document. XML 1.0 cannot represent every .NET string: most control characters below U+0020 are forbidden, as are U+FFFE, U+FFFF and any surrogate without its partner. A C# string holds all of these happily, so the constructor can accept a logon that has no valid form on the wire.

What happens afterwards depends on the serializer in the base class, which I would have to check. Probably it either throws a general XML error or writes a character reference that a conforming parser refuses. In both cases the failure appears away from the constructor, and nothing in it says which of the four inputs was at fault. For a trader who pasted a user name with an invisible character in it, that looks like a broken connection rather than a bad entry.

The constructor is the right place to catch this. It is the last point where each string is still tied to a parameter, so the error can say userName or clientId instead of pointing at a finished document. Checking in CreateDoc would work on the same data, but by then the message already exists and has probably been handed to the session. Failing in the constructor means a LogonMessage that exists has caller text its document can hold, and I state that in a remark on CreateDoc.

I considered dropping the forbidden characters silently and decided against it. For a password or a client id, removing a character produces a different credential, and the server would then refuse a value the user never entered. Replacing them with a placeholder has the same fault. Refusing the value is the only outcome that stays honest about the input, and it leaves the user with something concrete to correct.

For the rule itself I rely on XmlConvert, which brings in System.Xml. IsXmlChar answers the question for a single UTF-16 unit, and IsXmlSurrogatePair handles the two-unit case. The latter takes the low half first and the high half second, the reverse of the order in the string, so the call passes value[index + 1] before value[index]. A hand-written range table would only restate the same rule and give us something else to maintain.

Surrogates are the part that is easy to get wrong. IsXmlChar returns false for each half on its own, so a naive loop would reject every character outside the basic plane, including ones that are perfectly good in XML. The scan therefore tries the pair whenever a single unit fails and moves on by two when it matches. A high half at the very end has no successor, and the length test keeps the index in range, so it is reported as invalid.

Take the user name "trader" followed by U+0001. Under the present lines Source.UserName simply receives all seven characters and the constructor finishes. Under the new lines the scan stops at index 6, and the constructor throws an ArgumentException whose ParamName is userName and whose message gives position 7. I count from one in the message because people will read it, while the scan itself keeps the usual zero-based index and returns -1 when nothing is wrong.

Now take the one-time password. An empty string gives null today and still gives null, because the existing conditional runs first and the check sits only on its other branch. The value "123456" is stored as it is in both versions. The value "123456" followed by U+0000 is stored today; with the check it is refused under the name oneTimePassword, at position 7. I am not trimming or reinterpreting spaces, since a space is legal XML and that would be a separate decision.

Null and empty values need care for the other three parameters as well. The present constructor accepts them without objection, and whether a missing user name or client id is meaningful is not something this check should settle. The helper hands such a value back untouched, so Password, UserName and ClientId receive exactly what they receive now. Tabs and line breaks also pass, because XML allows them, even though they would be odd in a user name.

The message text must not repeat the input. The same helper serves the password and the one-time password, and exception texts tend to be displayed or recorded. A parameter name and a position are enough to find the problem. The position is formatted with the invariant culture, so the text does not vary with the user's settings. The constructor signature is unchanged, and the login module, which builds the message from the session manager's user name, password and client id, still compiles. Whether it turns an ArgumentException into a readable logon failure still has to be checked.

Tests should pin down each of the four parameters separately: a control character must raise ArgumentException with the matching ParamName, and the message must not contain the value. A string with a complete surrogate pair must be accepted, while a lone high half, a lone low half and a reversed pair must all be refused. A case with the bad character first, expecting position 1, guards the counting. Finally, null and empty values, and ordinary text with a tab or an accented letter, must construct without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Xml;
 using QUAREVIA.Trader.Brand;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.DataAccess.Gateway.Protocol.EventArgs;
@@ -41,6 +42,13 @@
         /// <param name="password"> The trader password used for authorization. </param>
         /// <param name="oneTimePassword"> One-time password. </param>
         /// <param name="clientId">ClientId received from the auth server.</param>
+        /// <remarks>
+        /// The values are sent in an XML document, so each of them may hold only characters that
+        /// XML allows. Null and empty values are accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// One of the values holds a character that an XML document cannot carry.
+        /// </exception>
         public LogonMessage(string userName, string password, string oneTimePassword, string clientId)
         {
             _rawMessage = new GatewayLogOn();
@@ -48,13 +56,13 @@
             _rawMessage.Source = new SRCType();
             _rawMessage.ClientType = CLIENT_TYPE;
             _rawMessage.ClientVersion = createClientInfo();
-            _rawMessage.Password = password;
+            _rawMessage.Password = checkXmlText(password, "password");
 
-            _rawMessage.Source.UserName = userName;
+            _rawMessage.Source.UserName = checkXmlText(userName, "userName");
             // A fixed value of "0" is sent here instead of a real id.
             _rawMessage.Source.QuareviaId = "0";
 
-            _rawMessage.Source.ClientId = clientId;
+            _rawMessage.Source.ClientId = checkXmlText(clientId, "clientId");
 
             _rawMessage.GatewayEnvSubscribeTypes = getEnvSubscribeTypesList();
 
@@ -65,10 +73,68 @@
             _rawMessage.AutoSubscribe = GatewayBoolean.True;
 
             // One-time password (empty, if not used).
-            _rawMessage.OneTimePassword = (string.IsNullOrEmpty(oneTimePassword)) ? null : oneTimePassword;
+            _rawMessage.OneTimePassword = (string.IsNullOrEmpty(oneTimePassword))
+                                              ? null
+                                              : checkXmlText(oneTimePassword, "oneTimePassword");
         }
 
         #region Private members
+
+        /// <summary>
+        /// Checks that an XML document can carry the specified logon value.
+        /// </summary>
+        /// <param name="value"> The value to check; it can be null or empty. </param>
+        /// <param name="parameterName"> Name of the constructor parameter that supplied the value. </param>
+        /// <returns> The same value, unchanged. </returns>
+        private static string checkXmlText(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int index = findInvalidXmlChar(value);
+            if (index >= 0)
+            {
+                // The value is not quoted in the message because it can be a password.
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The character at position {0} cannot be sent in a logon request.",
+                                  index + 1),
+                    parameterName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the first character that is not allowed in an XML document.
+        /// </summary>
+        /// <param name="value"> The text to scan. </param>
+        /// <returns> Zero-based index of the character, or -1 if the whole text is allowed. </returns>
+        private static int findInvalidXmlChar(string value)
+        {
+            int index = 0;
+            while (index < value.Length)
+            {
+                if (XmlConvert.IsXmlChar(value[index]))
+                {
+                    index++;
+                }
+                else if (index + 1 < value.Length &&
+                         XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]))
+                {
+                    // Both halves of a surrogate pair form one allowed character.
+                    index += 2;
+                }
+                else
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Gets the associated envSubscribeTypeByName for the specified environment change kind.
@@ -109,6 +175,9 @@
         /// Create the message. Method sets <see cref="GatewayRequestDoc.Id"> SessionId </see> to 0 and
         /// <see cref="GatewayDoc.Item">Item</see> to the logon message and using base class serializes the message to an XML document.
         /// </summary>
+        /// <remarks>
+        /// The constructor has already refused caller values that an XML document cannot carry.
+        /// </remarks>
         /// <returns> The <see cref="GatewayXmlRoot"> Xml root </see> of gateway logon request. </returns>
         protected override GatewayXmlRoot CreateDoc()
         {
